The lock mass calibration page always lets the wizard continue. With calibration switched on, a user can go on with a zero m/z window or a calibrant whose m/z or charge is still 0, which cannot work. The page should stop the wizard until those numbers are usable.

Today `CanContinue` simply returns true. Nothing on the page checks what the user entered. The numeric inputs have a minimum of 0 and the checkbox only greys them out, so enabling calibration while leaving an m/z window, calibrant m/z or calibrant charge at 0 is easy. The wizard then moves on with parameters that cannot describe a real calibrant. A charge of 0 would probably break any m/z-to-mass conversion later on.

The page already raises `ValuesChanged` on every input edit and on every checkbox toggle. The wizard uses that event to refresh its buttons, so it probably rereads `CanContinue` each time. That makes a live `CanContinue` the natural place for the check: the Next button enables and disables as the user types. Refusing in `Deactivate` would need a message box and would only react when the user presses Next. Raising the inputs' minimum would block 0, but it would also make building the page throw for a stored 0, because `Value` is assigned the stored value when each input is built.

To compute the result, the page needs the parameters object after the constructor finishes. I keep it in a readonly field. The constructor's lambdas still write into the same object, so storing and reading stay consistent.

When calibration is off, the numbers are ignored, so any values pass. When it is on, the m/z window and both calibrant m/z values must be above 0 and both charges must not be 0. The intensity cutoff may legitimately be 0, so it is not checked. Here is an example with calibration on, window 0.01, calibrant 1 at 622.0290 with charge 1, and calibrant 2 left at 0 with charge 0. Today `CanContinue` gives true; with the check it gives false. It turns true once calibrant 2 gets, say, 922.0098 with charge 1. With the checkbox cleared, it is true in both versions. A test should pin down those cases, plus a zero m/z window with calibration on giving false.

@@ -19,8 +19,11 @@
         private readonly CheckBox calibrateCheckBox = new CheckBox { Text = "Perform lock mass calibration", Dock = DockStyle.Top };
         private readonly TableLayoutPanel inputPanel = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Top, AutoSize = true };
 
+        private readonly MzCalibrationParameters parameters;
+
         public MzCalibrationPage(MzCalibrationParameters parameters)
         {
+            this.parameters = parameters;
             // The order of these calls sets the order of the inputs in the panel: cutoff, m/z
             // window, m/z 1, charge 1, m/z 2, charge 2.
             AddInput("Intensity cutoff", parameters.IntensityCutoff, 2, value => parameters.IntensityCutoff = (double)value);
@@ -74,7 +77,18 @@
 
         public string Subtitle { get { return "Optionally correct m/z values against known calibrant masses"; } }
 
-        public bool CanContinue { get { return true; } }
+        public bool CanContinue
+        {
+            get
+            {
+                // Without calibration the numbers are ignored, so any values will do.
+                if (!parameters.Calibrate)
+                    return true;
+                return parameters.MzWindow > 0
+                    && parameters.CalibrationMz1 > 0 && parameters.CalibrationCharge1 != 0
+                    && parameters.CalibrationMz2 > 0 && parameters.CalibrationCharge2 != 0;
+            }
+        }
 
         public bool IsRelevant { get { return true; } }
 
